A device that is not a door, once online, gets the common Unknown status id as its state icon key instead of a real icon key. The platform has no icon under that name. When such a device is offline it gets the door-unknown icon instead, which is a door picture for something that is not a door. The state icon for these devices should be a proper built-in icon. It should also agree with the icon their unit is created with and with the states they report. Doors, and statuses with no data at all, should look exactly as they do now.

The converter builds an ACState from two private helpers that read the same DeviceStatus. GetDeviceStates yields the state ids and GetDeviceStateIconKey picks the icon key. The two look at the flags in a different order. GetDeviceStates first separates null, door and everything else, and only asks about IsOnline inside the door branch. GetDeviceStateIconKey starts by returning DoorUnknown for a null or offline status whatever its type. Only after that does it split door from non-door, and its non-door branch returns Constants.CommonStatusId.Unknown.

That last return is the real defect. The value is a state type id, the same one GetDeviceStates yields for non-door devices, but here it ends up in the icon slot of the ACState. Every other branch of the method returns a member of ACBuiltInIconKeys. A status id used as an icon key will probably not resolve to any icon in the client, so online non-door units show a missing or default picture.

The offline branch is wrong in a quieter way. A non-door device that goes offline suddenly shows DoorUnknown. Yet its state ids do not change at all, because GetDeviceStates yields the common Unknown id for non-door types whether they are online or not. The icon claims something, a door of unknown state, that neither the unit nor its states say.

There is already an icon for these units. ToAcUnit(DeviceDescriptor) and ToAcUnits both pick ACBuiltInIconKeys.AccessPoint for any device whose Type is not the door type id. So the state icon for a non-door device should be AccessPoint too. It is a real built-in key, it matches what the unit is drawn with, and it does not pretend to know more than the state ids carry. Since those ids are the same online and offline, the icon should be the same in both cases.

I could instead keep the current shape and swap only the one bad return for AccessPoint. That would leave offline non-door devices on the door-unknown icon, which keeps the mismatch with their states. I could also invent some "unknown access point" icon, but nothing in this code names one, and I do not want to call members that are not already used. What I prefer is to reorder the checks in GetDeviceStateIconKey so they follow GetDeviceStates. Null comes first, then the door test, and the online test only inside the door branch. That way the two helpers stay in step by construction, and the next person editing one can see where the other must follow.

Null still returns DoorUnknown. A null status tells us nothing about the type, so there is no reason to prefer the access point icon there, and keeping it avoids changing that case. For doors the order of checks changes but not the outcome. An offline door returns DoorUnknown, exactly as before. An online door goes through the existing IsOpened and IsMngLocked/IsMngNormal branches untouched. Normal mode is still drawn with the locked icons, as the existing comment says.

Two examples show the difference. A status of a non-door type with the online bit set currently yields the common Unknown state id and an icon key equal to Constants.CommonStatusId.Unknown. Afterwards it yields the same state id with ACBuiltInIconKeys.AccessPoint as its icon. The same device with mask 0 currently gets DoorUnknown, and afterwards gets AccessPoint, its state ids unchanged. A door with STATE_ONLINE | STATE_CLOSED | STATE_MNG_LOCKED gives Closed and Locked with DoorClosedLocked, both before and after.

Callers are barely affected. The state manager builds its fallback states from a door-typed DeviceStatus with mask 0, so it still gets the door-unknown icon. The client's StateChanged notifications are also door-typed. CreateNorrinixStateMask reads only StateTypeIds, not the icon, so the mask it builds is the same. Only ACState values for devices of another type change, and only in their icon key.

Several comments describe the old behaviour and have to change with it. The comment on the null/offline check says offline wins regardless of type. The comment in the non-door branch says it returns the status id. The ToAcState summary should also say that the icon is always a built-in key and that non-door devices show the access point icon. The GetDeviceStates summary can note that the icon helper now tests the type before the online flag in the same way.

A test should pin this down through ToAcState, the way the existing rule tests already build a DeviceStatus from a type and mask. It should assert that a non-door type gives ACBuiltInIconKeys.AccessPoint both with STATE_ONLINE and with mask 0. Its state ids should remain just the common Unknown. An offline door should still give DoorUnknown, and an online closed, locked door should still give DoorClosedLocked.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The state ids and the icon are both derived from the same status, and the result is
-        /// keyed by the status's DeviceId string as given.
+        /// keyed by the status's DeviceId string as given. The icon is always a built-in icon key:
+        /// a device that is not a door shows the access point icon whether it is online or not.
         /// </summary>
         public static ACState ToAcState(DeviceStatus deviceStatus)
         {
@@ -360,7 +361,8 @@
 
         /// <summary>
         /// Yields the state ids for a status lazily. A null status or a type other than door gives
-        /// only the common Unknown id.
+        /// only the common Unknown id. GetDeviceStateIconKey tests the type before the online flag
+        /// in the same way, so the icon never claims more than these ids do.
         /// </summary>
         private static IEnumerable<string> GetDeviceStates(DeviceStatus status)
         {
@@ -392,18 +394,25 @@
         }
 
         /// <summary>
-        /// Picks the icon key from the same flags GetDeviceStates reads.
+        /// Picks the icon key from the same flags GetDeviceStates reads, checking them in the same
+        /// order: null first, then the device type, and the online flag only for doors.
         /// </summary>
         private static string GetDeviceStateIconKey(DeviceStatus status)
         {
-            // A null or offline status returns the door-unknown icon whatever the device type is.
-            if (status == null || !status.IsOnline)
+            // A null status says nothing about the device type, so it gets the door-unknown icon.
+            if (status == null)
             {
                 return ACBuiltInIconKeys.DoorUnknown;
             }
 
             if (status.Type == Constants.TypeId.Door)
             {
+                // An offline door reports only the door Unknown state and gets the matching icon.
+                if (!status.IsOnline)
+                {
+                    return ACBuiltInIconKeys.DoorUnknown;
+                }
+
                 if (status.IsOpened)
                 {
                     // Normal mode is shown with the locked icons, so only a status with neither
@@ -431,9 +440,10 @@
             }
             else
             {
-                // An online device that is not a door returns the common Unknown status id as its
-                // icon key.
-                return Constants.CommonStatusId.Unknown;
+                // A device that is not a door reports only the common Unknown state, online or
+                // not, so it gets the access point icon its unit is created with instead of a
+                // door icon or a state id.
+                return ACBuiltInIconKeys.AccessPoint;
             }
         }
     }
